The all-years row of a continuous simulation summary averages every calendar year equally, even when the run starts or stops partway through a year. A few months of precipitation then count as a whole year, so the average annual figures, and the top-level totals copied from them, come out too low. Let whoever creates a glyph's summary choose to average only years that have all twelve months. If a run has no such year, average every year as today. Peak flow must still cover the whole run, and existing callers must get the same results.

The all-years row, keyed by Year = -1, is built by taking WaterBalanceYearly.Average over each quantity. Every row in the yearly list counts once, whatever stretch of time it stands for. The input is one WaterBalance per month, and the averaged values are annual sums, so a year for which the run has only three months contributes a three-month sum with the weight of a full year. Nothing at that point distinguishes the two.

The effect is easy to see with numbers. Take a run from October 2000 to December 2002, with annual precipitation sums of 200, 900 and 850 mm. The present averaging gives (200 + 900 + 850) / 3 = 650 mm. No complete year in that run is anywhere near 650 mm. With the choice switched on, only 2001 and 2002 are averaged, and the row reads 875 mm.

This matters beyond one row, because the all-years row is copied into the top-level totals. A reader who takes Precipitation, ET or Infiltration from the summary as an average annual depth gets the diluted number with no hint that a short year pulled it down. All eight averaged quantities suffer in the same way, so all eight have to draw on the same set of years. Mixing the sets would leave a water balance that no longer adds up.

I don't want to change the default. The existing numbers are what people compare their runs against, and quietly moving them would be worse than the bias. The two-argument constructor therefore stays and forwards to a new three-argument one with false. The run group builds its summaries with the run and a glyph, so that code compiles as it stands and keeps its results.

I considered dropping the partial years from the yearly list altogether. That would fix the average, but it would also hide real results: somebody looking at 2000 still wants to see what those three months produced. The list should keep every year, and only the choice of rows feeding the average should differ. Scaling a short year up to twelve months is no better, since three autumn months say little about the snowmelt or evapotranspiration of the rest of the year.

The next question is where the choice lives. An extra parameter on CalculateYearMonthWaterBalance is tempting, but that method is virtual and a water quality summary class derives from this one. A second overload could bypass an override that only knows the existing signature. Holding the choice in a property that the method reads leaves the signature alone.

I make that property, AverageCompleteYearsOnly, protected rather than public. The summary's public properties carry display names and browsable attributes for property grids, and a calculation setting has no business appearing among the results. A derived class can still set it before it runs the calculation itself. It carries no DataMember attribute either, so the serialized form of a summary does not change. The averaged values are already stored, and the setting matters only while they are being computed.

The constructor has to assign the property before it calls CalculateYearMonthWaterBalance, so that it is in place before any calculation can read it. The old constructor's body becomes empty because all the work belongs to the longer one.

A complete year needs a definition that agrees with the rest of the calculation. The month and year a row counts toward come from its PeakFlowTime, so I use the same field: group the input by year, count the distinct months, and require twelve. Counting distinct months rather than rows matters, because two rows landing in the same month would otherwise let a year with eleven months pass as complete.

That definition has two limits I accept. A month that the run covers only in part still counts as present, since a monthly row does not say how many days it holds. And if a December peak were stamped at midnight on the first of January, that row would count toward the next year, leaving December's year one month short. The existing keying would misplace such a row in the same way, so a separate rule here would only make the two disagree. Whether such stamps ever occur still has to be checked where the monthly rows are produced.

Then there is the run with no complete year at all. Average throws on an empty sequence of doubles, so filtering without a fallback would turn an eight-month run into an exception. When no year qualifies I return the whole yearly list. A run from March to October with 500 mm gives 500 mm under the present lines and 500 mm with the choice on. The figure is still a partial sum, but that beats a failed summary or a row of zeros.

Peak flow is a different kind of quantity. It is a maximum, and a short year cannot dilute it; a flood in October 2000 is the peak of the run even if 2000 is left out of the averages. So PeakFlow and PeakFlowTime keep reading the full yearly list, and Area keeps coming from its first row. The set of years to average has to be picked before the new row is added, and it should be a separate list, so that the -1 row can never feed its own average.

For tests, I would pin the October 2000 to December 2002 case with the choice both off and on, expecting 650 and 875 mm, and check that the yearly list still holds three year rows plus the all-years row either way. A run of two full years with 800 and 900 mm must give 850 mm in both modes. The eight-month run must give its own sum without throwing.

Two more checks are worth having. One puts the largest peak in the partial year and asserts that the all-years PeakFlow and PeakFlowTime still report it. The other gives a year twelve rows that cover only eleven distinct months, alongside a complete year, and asserts that the first is left out of the average. The comments on the yearly list and at the top of the class should mention the choice too, since a plain statement that the -1 row averages all years would no longer hold in every case.

@@ -4,7 +4,8 @@
  * glyph constructor pulls the monthly series from a continuous run group and passes it to
  * CalculateYearMonthWaterBalance. That method averages calendar months across years, sums each
  * year and derives four seasons from the monthly rows. It then appends summary rows keyed by
- * negative numbers and copies the all-years row into the top-level totals.
+ * negative numbers and copies the all-years row into the top-level totals. On request, the
+ * all-years row averages only the years for which all twelve months are present.
  * CombineSimulationSummary area-weights the totals of several such summaries and merges their rows
  * key by key into a summary built with the run-only constructor, matching the -1 summary rows
  * across glyphs.
@@ -102,8 +103,21 @@
         public DateTime PeakFlowTime { get; set; }
 
         /// <summary>
-        /// One row per year plus, last, a Year = -1 row averaging all years; set by
-        /// CalculateYearMonthWaterBalance or CombineSimulationSummary and null until then.
+        /// Number of distinct calendar months a year needs to count as complete.
+        /// </summary>
+        private const int MonthsPerYear = 12;
+
+        /// <summary>
+        /// When true, CalculateYearMonthWaterBalance leaves partial years out of the averages in
+        /// the Year = -1 row. It must be set before that method runs. Not a DataMember, since it
+        /// only matters while the averages are computed.
+        /// </summary>
+        protected bool AverageCompleteYearsOnly { get; set; }
+
+        /// <summary>
+        /// One row per year plus, last, a Year = -1 row averaging all years, or only the complete
+        /// ones when AverageCompleteYearsOnly is true; set by CalculateYearMonthWaterBalance or
+        /// CombineSimulationSummary and null until then.
         /// </summary>
         [DataMember, System.ComponentModel.Browsable(false)]
         public List<WaterBalance> WaterBalanceYearly { get; set; }
@@ -126,8 +140,19 @@
         /// Only a RunGroupContinuousOtthymo run has monthly data to summarize; for any other run
         /// the breakdown lists stay null and the totals stay zero.
         /// </summary>
-        public SimulationSummaryContinuousOtthymo(IRunSimulationSummary run, Glyph glyph) : base(run)
-        {
+        public SimulationSummaryContinuousOtthymo(IRunSimulationSummary run, Glyph glyph) : this(run, glyph, false)
+        {
+        }
+
+        /// <summary>
+        /// As above, with a choice of the years behind the average annual values. Pass true to
+        /// average only years with all twelve months, so that a run starting or ending within a
+        /// year does not pull the averages down. A run without any complete year still averages
+        /// every year it has.
+        /// </summary>
+        public SimulationSummaryContinuousOtthymo(IRunSimulationSummary run, Glyph glyph, bool averageCompleteYearsOnly) : base(run)
+        {
+            AverageCompleteYearsOnly = averageCompleteYearsOnly;
             NHYD = Convert.ToInt32(glyph.NHYD);
             GlyphId = glyph.Id;
 
@@ -266,6 +291,37 @@
             return combinedSummary;
         }
         
+        /// <summary>
+        /// Years for which the monthly rows cover all twelve calendar months. Distinct months are
+        /// counted, so two rows in the same month do not make up for a missing one.
+        /// </summary>
+        private static List<int> GetCompleteYears(IEnumerable<WaterBalance> yearMonthWaterBalance)
+        {
+            return yearMonthWaterBalance
+                .GroupBy(item => item.PeakFlowTime.Year)
+                .Where(months => months.Select(item => item.PeakFlowTime.Month).Distinct().Count() == MonthsPerYear)
+                .Select(months => months.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the yearly rows that feed the all-years averages. Call it before the Year = -1 row
+        /// is added. The result is a separate list and is empty only if there are no yearly rows.
+        /// </summary>
+        private List<WaterBalance> GetYearsToAverage(IEnumerable<WaterBalance> yearMonthWaterBalance)
+        {
+            if (AverageCompleteYearsOnly)
+            {
+                var completeYears = GetCompleteYears(yearMonthWaterBalance);
+                var completeRows = WaterBalanceYearly.Where(waterBalance => completeYears.Contains((waterBalance as WaterBalanceYearly).Year)).ToList();
+                if (completeRows.Count > 0)
+                    return completeRows;
+            }
+
+            // Also reached when no year is complete, since a short run still needs a summary.
+            return WaterBalanceYearly.ToList();
+        }
+
         /// <summary>
         /// Input is one WaterBalance per month of the simulation; the month and year a row counts
         /// toward are read from its PeakFlowTime. The method replaces all three lists and, when
@@ -337,23 +393,25 @@
                 }
             }
 
-            // The all-years row averages the annual sums. Its initializer is evaluated before Add,
-            // so it averages only real years. Example: annual precipitation of 800 and 900 mm
-            // gives 850 mm.
+            // The all-years row averages the annual sums of the years picked here, before the row
+            // itself is added, so it averages only real years. Example: annual precipitation of
+            // 800 and 900 mm gives 850 mm. The peak is always taken from every year, since a
+            // partial year can hold the largest one.
             if (WaterBalanceYearly.Count > 0)
             {
+                var averagedYears = GetYearsToAverage(yearMonthWaterBalance);
                 WaterBalanceYearly.Add(new WaterBalanceYearly() 
                 { 
                     Year = -1,//All.
                     Area = WaterBalanceYearly.First().Area,
-                    Precipitation = WaterBalanceYearly.Average(ss => ss.Precipitation),
-                    Rainfall = WaterBalanceYearly.Average(ss => ss.Rainfall),
-                    Snowfall = WaterBalanceYearly.Average(ss => ss.Snowfall),
-                    SnowMelt = WaterBalanceYearly.Average(ss => ss.SnowMelt),
-                    Runoff = WaterBalanceYearly.Average(ss => ss.Runoff),
-                    Infiltration = WaterBalanceYearly.Average(ss => ss.Infiltration),
-                    GWI = WaterBalanceYearly.Average(ss => ss.GWI),
-                    ET = WaterBalanceYearly.Average(ss => ss.ET),
+                    Precipitation = averagedYears.Average(ss => ss.Precipitation),
+                    Rainfall = averagedYears.Average(ss => ss.Rainfall),
+                    Snowfall = averagedYears.Average(ss => ss.Snowfall),
+                    SnowMelt = averagedYears.Average(ss => ss.SnowMelt),
+                    Runoff = averagedYears.Average(ss => ss.Runoff),
+                    Infiltration = averagedYears.Average(ss => ss.Infiltration),
+                    GWI = averagedYears.Average(ss => ss.GWI),
+                    ET = averagedYears.Average(ss => ss.ET),
                     PeakFlow = WaterBalanceYearly.Max(ss => ss.PeakFlow),
                     PeakFlowTime = WaterBalanceYearly.OrderByDescending(d => d.PeakFlow).Select(d => d.PeakFlowTime).First()
                 });
